When the check after a text edit finds that the drawing no longer matches its snapshot, it always raises the same stale error. Nothing says whether the current layer, a text style, some application's dictionary data or a stray dictionary entry caused it, so a refused edit cannot be traced.

The stale error should carry that information in its Data collection: the differing part of the snapshot under "TextStructure.Part", and a readable description under "TextStructure.Detail", with names or dictionary paths and handles where they apply. What is accepted or refused, the exception type and its message must stay as they are.

Verify compares the drawing with the snapshot in eight places, and every one of them ends in the same bare `TextEditingCad.Stale()`. At the point of each throw the code knows exactly what went wrong: a header string differs, a style's fingerprint moved, an entry points elsewhere. That knowledge is dropped on the spot, and whoever catches the exception only learns that something, somewhere, is different.

This matters because the snapshot is wide. The walk starts at the named objects dictionary and follows entries, extension dictionaries and owned ids, so it takes in data written by any application that stores things there. A refusal can therefore come from an object the user has never heard of, and without a location the only way to find it is to step through Verify in a debugger inside AutoCAD.

The exception already travels to whoever handles a refused edit, so it is the natural carrier. I put two strings into its `Data` collection, under keys exposed as `PartKey` and `DetailKey`. I do not touch the message, because it comes from `TextEditingCad` and probably reaches users as it is. A small private `Stale(part, detail)` calls the existing factory, fills in the two values and returns the same object, so its runtime type and text are whatever they are today.

The alternative would be a separate comparison method returning a list of differences. It would need a second traversal, or a rewrite of Verify on top of it, and callers would have to change before anyone benefits. It would also run on past the first failure, reading objects in a drawing already known to be inconsistent. Stopping at the same check as now keeps the order of checks and gives enough to start from.

A handle alone is a poor description of an object inside nested dictionaries, so I want a path. Currently the stack holds bare ids, and by the time an id is popped the key that led to it is gone. I let each stack item also carry the parent id and the step taken from it: the entry key, or `<extension>` or `<owned>`. Items are pushed in the same sequence as before, so the walk visits the same objects in the same order.

I store only that link per object, in `_reached`, and not a finished path string. Building paths eagerly would mean a long string for every captured object on every edit, and chains of owned objects would make them longer still. With links, the string is put together by `PathOf` only when a check fails. The link is written after the visited test, so it records the first accepted route, and its parent has always been recorded earlier. Following parents therefore cannot loop, and it ends at the null parent of the root.

Styles need something similar. If a style has been erased, its name can no longer be read safely through the table, and if it has been renamed, the current name is not the one the user remembers. The constructor opens each record anyway, so it can keep the name beside the fingerprint in `_styleNames`. The `Styles` property itself keeps its shape, since other code calls `state.Styles.ContainsKey`.

For the header I compare the two joined strings piece by piece. `ReadHeader` joins five values with a vertical bar, and neither ids nor the units value should contain that character, so splitting is safe. Take a snapshot of `(100)|(210)|(320)|(430)|Millimeters` and a current value of `(100)|(220)|(320)|(430)|Millimeters`. The present lines throw a stale error with nothing attached by Verify. The new lines throw the same error with part `Header` and detail `Clayer`. If the text style had moved as well, the detail would read `Clayer, Textstyle`.

As a second example, take an Xrecord with handle 2F stored under key `Settings` in a top-level dictionary called `MYAPP`, reached first by that route, whose content is altered between snapshot and check. Today the object loop sees a different fingerprint and throws the bare error. Afterwards the part is `Object` and the detail is `changed NamedObjects/MYAPP/Settings [2F]`. Had the record failed the validity test instead, the first word would be `removed`.

The dictionary condition deserves care. It is one long chain of `||` in which the xdata comparison runs only if everything before it matches. I keep that by having `ChangedAttribute` test the attributes in the same order and return the first name that differs, or null. The type test stays in front with its own description. `GetObject` on an erased dictionary may raise its own AutoCAD exception before any of this is reached. That is already so, and I leave it alone, because turning it into a stale error would change what callers catch.

Entries have three distinguishable cases: the key is gone, the key now points to another id, or a key has appeared that is not an accepted native resource. I describe these as `removed`, `retargeted` and `added`. The bracketed handle is the former target for a removed entry and the current target for the other two. Since a dictionary entry could hold a null id, the formatter writes `null` there and does not ask a null id for its handle. Otherwise the description could fail and hide the very error it explains.

A few oddities are acceptable. A text style record made for a shape file can have an empty name, and then only the handle identifies it, which is why the handle is always included. A dictionary key containing a slash makes the path ambiguous to split, but the path is for reading and not for parsing. An object reachable by several routes shows only the one the walk took first.

Callers need no change. The constructor signature, Verify, `StyleKey`, `ReadOrder` and `NativeResourceSignature` stay as they are, and Verify still lets the `NotSupportedException` from `StyleKey` pass through. Two things remain to be checked elsewhere: that `TextEditingCad.Stale()` creates a fresh exception per call, which is probably so, and whether any handler writes `Data` out, since it would then show two more strings. Even with a shared instance, the indexer would simply overwrite the older values.

Tests need a real drawing database. They should pin down one case per part: change the current layer, rename a style, erase a style, alter an Xrecord two levels down, add xdata to a dictionary, and retarget, drop and add an entry. Each should assert the part, the detail, and that type and message equal those of a plain `TextEditingCad.Stale()`. An unchanged drawing, one with an accepted new style and one with a listed native resource must still pass without any exception.

@@ -3,7 +3,8 @@
  * except the additions the edit is allowed to make. The constructor records a header signature,
  * the current-space draw order and a fingerprint for each text style record. It then walks outward
  * from the named objects dictionary, recording dictionaries and other reached objects. Verify
- * re-reads the same data and throws TextEditingCad.Stale() on any difference. A new style is
+ * re-reads the same data and throws TextEditingCad.Stale() on any difference; the exception's Data
+ * says what differed, under PartKey and DetailKey. A new style is
  * accepted only if its StyleKey is in newStyles, and a new dictionary entry only if its id is in
  * nativeResources. StyleKey and NativeResourceSignature build the signatures that callers compare
  * for such additions.
@@ -28,6 +29,24 @@
     /// key.
     /// </summary>
     private readonly Dictionary<ObjectId, DictionaryState> _dictionaries = [];
+    /// <summary>
+    /// How the walk first reached each id: the id it came from and the step taken from there.
+    /// </summary>
+    private readonly Dictionary<ObjectId, (ObjectId Parent, string Step)> _reached = [];
+    /// <summary>
+    /// Text style names at snapshot time, so that a renamed or removed style can still be named.
+    /// </summary>
+    private readonly Dictionary<ObjectId, string> _styleNames = [];
+
+    /// <summary>
+    /// Exception.Data key for the part of the snapshot that differs: "Header", "TextStyle",
+    /// "Object", "Dictionary" or "DictionaryEntry".
+    /// </summary>
+    internal const string PartKey = "TextStructure.Part";
+    /// <summary>
+    /// Exception.Data key for a readable description of the difference.
+    /// </summary>
+    internal const string DetailKey = "TextStructure.Detail";
 
     /// <summary>
     /// 编辑前当前空间的绘制顺序（已删除对象除外）。
@@ -49,20 +68,26 @@
         Header = ReadHeader(db);
         Order = ReadOrder(db, tr);
         foreach (ObjectId id in (SymbolTable)(TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead))
-        { Styles.Add(id, StoredStateFiler.Read(tr.GetObject(id, OpenMode.ForRead))); }
+        {
+            var style = (TextStyleTableRecord)tr.GetObject(id, OpenMode.ForRead);
+            Styles.Add(id, StoredStateFiler.Read(style));
+            _styleNames.Add(id, style.Name);
+        }
         // The walk is depth-first on an explicit stack; visited stops an id from being captured
         // twice when several paths (entries, extension dictionaries, owned ids) lead to it, and it
         // also breaks cycles.
-        Stack<ObjectId> pending = new();
-        pending.Push(db.NamedObjectsDictionaryId);
+        Stack<(ObjectId Id, ObjectId Parent, string Step)> pending = new();
+        pending.Push((db.NamedObjectsDictionaryId, ObjectId.Null, "NamedObjects"));
         HashSet<ObjectId> visited = [];
         while (pending.Count > 0)
         {
             token.ThrowIfCancellationRequested();
-            ObjectId id = pending.Pop();
+            (ObjectId id, ObjectId parent, string step) = pending.Pop();
             // The validity check comes before visited.Add, so an invalid id is skipped without
             // being marked as visited.
             if (!TextEditingCad.Valid(db, id) || !visited.Add(id)) { continue; }
+            // The parent was recorded before this id, so the links always lead back to the root.
+            _reached.Add(id, (parent, step));
             DBObject value = tr.GetObject(id, OpenMode.ForRead);
             if (value is DBDictionary dictionary)
             {
@@ -74,13 +99,13 @@
                     .ToArray();
                 _dictionaries.Add(id, new DictionaryState(dictionary.OwnerId, dictionary.ExtensionDictionary,
                     dictionary.TreatElementsAsHard, (int)dictionary.MergeStyle, Data(dictionary), entries));
-                foreach (KeyValuePair<string, ObjectId> entry in entries) { pending.Push(entry.Value); }
+                foreach (KeyValuePair<string, ObjectId> entry in entries) { pending.Push((entry.Value, id, entry.Key)); }
             }
             else { _objects.Add(id, StoredStateFiler.Read(value)); }
             // Extension dictionaries of both dictionaries and plain objects are followed, so their
             // contents are also fingerprinted.
-            if (!value.ExtensionDictionary.IsNull) { pending.Push(value.ExtensionDictionary); }
-            foreach (ObjectId owned in StoredStateFiler.ReadOwned(value)) { pending.Push(owned); }
+            if (!value.ExtensionDictionary.IsNull) { pending.Push((value.ExtensionDictionary, id, "<extension>")); }
+            foreach (ObjectId owned in StoredStateFiler.ReadOwned(value)) { pending.Push((owned, id, "<owned>")); }
         }
     }
 
@@ -99,7 +124,8 @@
         IReadOnlyCollection<string> newStyles, CancellationToken token)
     {
         // Any change to current space, layer, text style, dimension style or units fails at once.
-        if (Header != ReadHeader(db)) { throw TextEditingCad.Stale(); }
+        string header = ReadHeader(db);
+        if (Header != header) { throw Stale("Header", ChangedHeader(Header, header)); }
         List<ObjectId> actualStyles = [];
         foreach (ObjectId id in (SymbolTable)(TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead))
         {
@@ -109,36 +135,48 @@
             if (Styles.TryGetValue(id, out string? signature))
             {
                 if (StoredStateFiler.Read(tr.GetObject(id, OpenMode.ForRead)) != signature)
-                { throw TextEditingCad.Stale(); }
+                { throw Stale("TextStyle", Describe("changed", _styleNames[id], id)); }
             }
             else if (!newStyles.Contains(StyleKey(id, tr)))
-            { throw TextEditingCad.Stale(); }
+            {
+                var unexpected = (TextStyleTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                throw Stale("TextStyle", Describe("added", unexpected.Name, id));
+            }
         }
         // A style that was in the snapshot but is gone now also counts as stale.
-        if (Styles.Keys.Any(id => !actualStyles.Contains(id))) { throw TextEditingCad.Stale(); }
+        ObjectId[] removed = [.. Styles.Keys.Where(id => !actualStyles.Contains(id))];
+        if (removed.Length > 0)
+        {
+            throw Stale("TextStyle", string.Join(", ",
+                removed.Select(id => Describe("removed", _styleNames[id], id))));
+        }
         foreach (KeyValuePair<ObjectId, string> pair in _objects)
         {
             token.ThrowIfCancellationRequested();
-            if (!TextEditingCad.Valid(db, pair.Key) ||
-                StoredStateFiler.Read(tr.GetObject(pair.Key, OpenMode.ForRead)) != pair.Value)
-            { throw TextEditingCad.Stale(); }
+            bool valid = TextEditingCad.Valid(db, pair.Key);
+            if (!valid || StoredStateFiler.Read(tr.GetObject(pair.Key, OpenMode.ForRead)) != pair.Value)
+            { throw Stale("Object", Describe(valid ? "changed" : "removed", PathOf(pair.Key), pair.Key)); }
         }
         foreach (KeyValuePair<ObjectId, DictionaryState> pair in _dictionaries)
         {
             token.ThrowIfCancellationRequested();
-            if (tr.GetObject(pair.Key, OpenMode.ForRead) is not DBDictionary dictionary ||
-                dictionary.OwnerId != pair.Value.Owner || dictionary.ExtensionDictionary != pair.Value.Extension ||
-                dictionary.TreatElementsAsHard != pair.Value.Hard || (int)dictionary.MergeStyle != pair.Value.Merge ||
-                Data(dictionary) != pair.Value.XData)
-            { throw TextEditingCad.Stale(); }
+            if (tr.GetObject(pair.Key, OpenMode.ForRead) is not DBDictionary dictionary)
+            { throw Stale("Dictionary", Describe("replaced", PathOf(pair.Key), pair.Key)); }
+            string? attribute = ChangedAttribute(dictionary, pair.Value);
+            if (attribute is not null)
+            { throw Stale("Dictionary", Describe(attribute + " changed in", PathOf(pair.Key), pair.Key)); }
             Dictionary<string, ObjectId> entries = dictionary.Cast<DBDictionaryEntry>()
                 .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.Ordinal);
             foreach (KeyValuePair<string, ObjectId> previous in pair.Value.Entries)
             {
                 // Each recorded entry must still exist under the same key and point to the same
                 // id.
-                if (!entries.TryGetValue(previous.Key, out ObjectId actual) || actual != previous.Value)
-                { throw TextEditingCad.Stale(); }
+                bool present = entries.TryGetValue(previous.Key, out ObjectId actual);
+                if (!present || actual != previous.Value)
+                {
+                    throw Stale("DictionaryEntry", Describe(present ? "retargeted" : "removed",
+                        PathOf(pair.Key) + "/" + previous.Key, present ? actual : previous.Value));
+                }
             }
             // Only keys absent from the snapshot are checked here; they must be listed native
             // resources and must not be objects captured before.
@@ -147,7 +185,10 @@
             {
                 if (!nativeResources.Contains(added.Value) || _objects.ContainsKey(added.Value) ||
                     _dictionaries.ContainsKey(added.Value))
-                { throw TextEditingCad.Stale(); }
+                {
+                    throw Stale("DictionaryEntry",
+                        Describe("added", PathOf(pair.Key) + "/" + added.Key, added.Value));
+                }
             }
         }
     }
@@ -182,6 +223,57 @@
         FormattableString.Invariant($"{db.CurrentSpaceId}|{db.Clayer}|{db.Textstyle}|{db.Dimstyle}|{db.Insunits}");
 
     /// <summary>
+    /// Names the settings that differ between two header signatures. The names are in the order in
+    /// which ReadHeader joins the values.
+    /// </summary>
+    private static string ChangedHeader(string before, string after)
+    {
+        string[] names = [nameof(Database.CurrentSpaceId), nameof(Database.Clayer),
+            nameof(Database.Textstyle), nameof(Database.Dimstyle), nameof(Database.Insunits)];
+        string[] previous = before.Split('|');
+        string[] current = after.Split('|');
+        return string.Join(", ", names.Where((_, index) => previous[index] != current[index]));
+    }
+
+    /// <summary>
+    /// The first recorded attribute in which the dictionary differs, or null if all of them match.
+    /// </summary>
+    private static string? ChangedAttribute(DBDictionary current, DictionaryState before) =>
+        current.OwnerId != before.Owner ? nameof(DBDictionary.OwnerId)
+        : current.ExtensionDictionary != before.Extension ? nameof(DBDictionary.ExtensionDictionary)
+        : current.TreatElementsAsHard != before.Hard ? nameof(DBDictionary.TreatElementsAsHard)
+        : (int)current.MergeStyle != before.Merge ? nameof(DBDictionary.MergeStyle)
+        : Data(current) != before.XData ? nameof(DBDictionary.XData)
+        : null;
+
+    /// <summary>
+    /// Rebuilds the route by which the walk reached an id, starting at the named objects dictionary.
+    /// </summary>
+    private string PathOf(ObjectId id)
+    {
+        List<string> steps = [];
+        ObjectId current = id;
+        while (_reached.TryGetValue(current, out (ObjectId Parent, string Step) link))
+        {
+            steps.Add(link.Step);
+            current = link.Parent;
+        }
+        steps.Reverse();
+        return string.Join("/", steps);
+    }
+
+    private static string Describe(string change, string name, ObjectId id) =>
+        $"{change} {name} [{(id.IsNull ? "null" : id.Handle.ToString())}]";
+
+    private static System.Exception Stale(string part, string detail)
+    {
+        System.Exception error = TextEditingCad.Stale();
+        error.Data[PartKey] = part;
+        error.Data[DetailKey] = detail;
+        return error;
+    }
+
+    /// <summary>
     /// The xdata is wrapped in a temporary Xrecord so that StoredStateFiler.Canonical can serialize
     /// it; an object with no xdata yields an empty string.
     /// </summary>
